Four menu handlers in the main window open a template workbook from the bc folder, and each carries its own copy of the same logic: build the path, try the shell, then fall back to driving Excel. Any adjustment to how a template opens has to be repeated four times, and a missed copy would make one menu item behave differently from the rest. Keep that behaviour in one place, so each handler only says which template it wants. The files opened, the fallback order and the errors that reach the user must stay exactly as they are.

The handlers concerned are HTO_NHAP_BILL_Click, HTO_BILL_DTAC_Click, HTO_BA_PHAT_Click and billĐốiTácbillGốcToolStripMenuItem_Click. Each of them ends up with a full path in a local called tenfile and then opens that file. The first picks among several workbooks according to ma_dvi; the other three always open one fixed workbook. Apart from that choice, they all do the same job.

The three fixed handlers show the duplication most plainly. Each declares tenfile as an empty string, assigns it straight away, calls Process.Start inside a try, and in the catch creates an Excel application, opens the workbook, makes the window visible, sets the zoom to 100 and maximizes both the active window and the application. A finally block then forces a collection and waits for pending finalizers. From one handler to the next, only the file name differs.

The path has the same problem on a smaller scale. Application.StartupPath followed by the bc folder is spelled out for every template, including once per branch in HTO_NHAP_BILL_Click. The folder is a single fact about where templates live, yet it is written in nine places. What really varies is the last segment, so that is the only thing a handler should have to state.

I want one private method, MoFileMau, that takes the template's file name, joins it to the bc folder and performs the opening sequence. Taking the bare name rather than a full path matters to me: if callers kept passing full paths, the try and catch would be shared but the folder would still be repeated everywhere. With the name alone, a handler reads as a statement of which template it opens.

The simplest way to get there is to let HTO_NHAP_BILL_Click finish once it has chosen a name, and to let the opening sequence that follows the choice become the body of the new method. Inside it, tenfile remains the full path, so the statements that use it need no change. In the handler the variable now holds only a name, so I call it tenmau there; having tenfile mean a path in one method and a bare name in its neighbour would invite mistakes.

I consider turning the ma_dvi chain into a switch or a lookup table and decide against it. The conditions are exact string comparisons, and they are not duplicated anywhere in the code I am touching. Rewriting them would put the mapping at risk for no gain towards this goal, so each branch keeps its condition and only its assignment becomes shorter.

I also consider dropping the se.Fse_KTRA() call from the three fixed handlers, because its result is not used there once the path is gone, nor is it used today. The call itself may still matter, though: it probably reads the session, and whether it has side effects or can throw would have to be checked elsewhere. Removing it is a separate decision, so it stays in front of the call to MoFileMau and still runs first.

Here is one input traced through. Suppose the application starts from C:\App and ma_dvi is "150". At present the matching branch assigns C:\App\bc\file_mau_150.xls to tenfile, and that string goes to Process.Start. Afterwards the branch assigns file_mau_150.xls to tenmau, MoFileMau puts the startup path and the bc folder in front of it, and Process.Start receives the same C:\App\bc\file_mau_150.xls.

The partner-bill template is worth tracing too, because its extension is .xlsx. Today its handler builds C:\App\bc\bill_dtac_bill_goc.xlsx under the same assumption. Afterwards it passes bill_dtac_bill_goc.xlsx, and the method arrives at the identical path. This is why the parameter includes the extension: a method that appended .xls by itself would break this one handler without any compile error.

Failure behaviour has to survive as well. In the fixed handlers, an exception from Process.Start is swallowed and leads to Excel, while an exception from creating Excel or from opening the workbook is not caught and leaves the handler once the finally block has run. With the sequence in MoFileMau, such an exception passes through one more call and then leaves the handler just as before. The path is still computed before the try, so nothing newly falls under the catch.

The collection calls deserve a moment's thought, since they concern the wrappers created by the interop calls. They sit in the same method as the application and workbook locals today, and they remain in the same method as those locals afterwards. Had I put the Excel part into yet another method and left the collection outside it, the lifetimes could shift, which is a good reason to keep the whole sequence together.

Some comments need attention. The one in HTO_BILL_DTAC_Click says it uses the same fallback as HTO_NHAP_BILL_Click, which would point the reader to a handler that no longer contains it, so it should name MoFileMau instead. The comment beside Process.Start speaks of the handler driving Excel, and that sentence now belongs to a shared method. The note about the .xlsx extension remains true and useful.

Nothing outside the class should notice. The handlers keep their names and signatures, which matters because the menu items are probably wired to them by name in the designer part of the class. Login creates the form with the parameterless constructor, and the window tests do the same; neither depends on how a template is opened. The new method is private, so it adds nothing to what other code can call.

A test that really starts a program would be awkward, since both the shell and Excel are external. What deserves pinning down is the mapping from menu item and ma_dvi to the final path: "650", "150" and "730" each reach their own workbook, a value that matches no branch reaches file_mau.xls, and the three fixed items reach their own files, including the .xlsx one. Short of that, clicking each of the four items once on a machine with the bc folder in place covers the calls that change.

@@ -263,35 +263,46 @@
             // file_mau.xls. To add a new ma_dvi, extend the matching condition, because the
             // comparisons are exact string matches.
             se.se_nsd se_nsd_clsx = se.Fse_KTRA();
-            string tenfile = "";
+            string tenmau = "";
             if (se_nsd_clsx.ma_dvi == "650")
             {
-                tenfile = Application.StartupPath + "\\bc\\file_mau_650.xls";
+                tenmau = "file_mau_650.xls";
             }
             else if (se_nsd_clsx.ma_dvi == "740" || se_nsd_clsx.ma_dvi == "741" || se_nsd_clsx.ma_dvi == "170" || se_nsd_clsx.ma_dvi == "171" || se_nsd_clsx.ma_dvi == "760" || se_nsd_clsx.ma_dvi == "110" || se_nsd_clsx.ma_dvi == "120" || se_nsd_clsx.ma_dvi == "180" || se_nsd_clsx.ma_dvi == "181" || se_nsd_clsx.ma_dvi == "182" || se_nsd_clsx.ma_dvi == "183" || se_nsd_clsx.ma_dvi == "184")
             {
-                tenfile = Application.StartupPath + "\\bc\\file_mau_740.xls";
+                tenmau = "file_mau_740.xls";
             }
             else if (se_nsd_clsx.ma_dvi == "150")
             {
-                tenfile = Application.StartupPath + "\\bc\\file_mau_150.xls";
+                tenmau = "file_mau_150.xls";
             }
             else if (se_nsd_clsx.ma_dvi == "680" || se_nsd_clsx.ma_dvi == "681" || se_nsd_clsx.ma_dvi == "682" || se_nsd_clsx.ma_dvi == "683" || se_nsd_clsx.ma_dvi == "684")
             {
-                tenfile = Application.StartupPath + "\\bc\\file_mau_680.xls";
+                tenmau = "file_mau_680.xls";
             }
             else if (se_nsd_clsx.ma_dvi == "730")
             {
-                tenfile = Application.StartupPath + "\\bc\\file_mau_730.xls";
-            }
-            else
-            {
-                tenfile = Application.StartupPath + "\\bc\\file_mau.xls";
-            }
+                tenmau = "file_mau_730.xls";
+            }
+            else
+            {
+                tenmau = "file_mau.xls";
+            }
+            MoFileMau(tenmau);
+        }
+
+        /// <summary>
+        /// Opens a template workbook from the bc folder beside the executable. tenmau is the file
+        /// name with its extension, for example "file_mau.xls". The file is handed to the shell
+        /// first, and Excel is driven through interop only when that throws.
+        /// </summary>
+        private void MoFileMau(string tenmau)
+        {
+            string tenfile = Application.StartupPath + "\\bc\\" + tenmau;
             try
             {
                 // Process.Start is tried first, so the file opens in whatever program the shell
-                // associates with it. Only when that throws does the handler drive Excel through
+                // associates with it. Only when that throws does this method drive Excel through
                 // interop.
                 Process.Start(tenfile);
             }
@@ -322,61 +333,16 @@
         private void HTO_BILL_DTAC_Click(object sender, EventArgs e)
         {
             se.se_nsd se_nsd_clsx = se.Fse_KTRA();
-            string tenfile = "";
-            // Always opens bill_dtac_mau.xls, using the same shell-then-Excel fallback as
-            // HTO_NHAP_BILL_Click; the path does not vary by ma_dvi.
-            tenfile = Application.StartupPath + "\\bc\\bill_dtac_mau.xls";
-            try
-            {
-                Process.Start(tenfile);
-            }
-            catch (Exception)
-            {
-                try
-                {
-                    Microsoft.Office.Interop.Excel.Application application = new Microsoft.Office.Interop.Excel.Application();
-                    Microsoft.Office.Interop.Excel._Workbook workbook = application.Workbooks.Open(tenfile);
-                    application.Visible = true;
-                    application.ActiveWindow.Zoom = 100;
-                    application.ActiveWindow.WindowState = Microsoft.Office.Interop.Excel.XlWindowState.xlMaximized;
-                    application.WindowState = Microsoft.Office.Interop.Excel.XlWindowState.xlMaximized;
-                }
-                finally
-                {
-                    GC.Collect();
-                    GC.WaitForPendingFinalizers();
-                }
-            }
+            // Always opens bill_dtac_mau.xls through MoFileMau; the path does not vary by ma_dvi.
+            MoFileMau("bill_dtac_mau.xls");
         }
 
         private void HTO_BA_PHAT_Click(object sender, EventArgs e)
         {
             se.se_nsd se_nsd_clsx = se.Fse_KTRA();
-            string tenfile = "";
             // Follows the same sequence as HTO_BILL_DTAC_Click, for the fixed file
             // bao_phat_mau.xls.
-            tenfile = Application.StartupPath + "\\bc\\bao_phat_mau.xls";
-            try
-            {
-                Process.Start(tenfile);
-            }
-            catch (Exception)
-            {
-                try
-                {
-                    Microsoft.Office.Interop.Excel.Application application = new Microsoft.Office.Interop.Excel.Application();
-                    Microsoft.Office.Interop.Excel._Workbook workbook = application.Workbooks.Open(tenfile);
-                    application.Visible = true;
-                    application.ActiveWindow.Zoom = 100;
-                    application.ActiveWindow.WindowState = Microsoft.Office.Interop.Excel.XlWindowState.xlMaximized;
-                    application.WindowState = Microsoft.Office.Interop.Excel.XlWindowState.xlMaximized;
-                }
-                finally
-                {
-                    GC.Collect();
-                    GC.WaitForPendingFinalizers();
-                }
-            }
+            MoFileMau("bao_phat_mau.xls");
         }
 
         private void TCT_DT_Click(object sender, EventArgs e)
@@ -543,31 +509,9 @@
         private void billĐốiTácbillGốcToolStripMenuItem_Click(object sender, EventArgs e)
         {
             se.se_nsd se_nsd_clsx = se.Fse_KTRA();
-            string tenfile = "";
-            // Opens bill_dtac_bill_goc.xlsx through the shell-then-Excel fallback. This template
-            // has the .xlsx extension, while the other templates here are .xls.
-            tenfile = Application.StartupPath + "\\bc\\bill_dtac_bill_goc.xlsx";
-            try
-            {
-                Process.Start(tenfile);
-            }
-            catch (Exception)
-            {
-                try
-                {
-                    Microsoft.Office.Interop.Excel.Application application = new Microsoft.Office.Interop.Excel.Application();
-                    Microsoft.Office.Interop.Excel._Workbook workbook = application.Workbooks.Open(tenfile);
-                    application.Visible = true;
-                    application.ActiveWindow.Zoom = 100;
-                    application.ActiveWindow.WindowState = Microsoft.Office.Interop.Excel.XlWindowState.xlMaximized;
-                    application.WindowState = Microsoft.Office.Interop.Excel.XlWindowState.xlMaximized;
-                }
-                finally
-                {
-                    GC.Collect();
-                    GC.WaitForPendingFinalizers();
-                }
-            }
+            // Opens bill_dtac_bill_goc.xlsx through MoFileMau. This template has the .xlsx
+            // extension, while the other templates here are .xls.
+            MoFileMau("bill_dtac_bill_goc.xlsx");
         }
 
         private void CPHI_Click(object sender, EventArgs e)
